The player's own command line gives no help and handles mistakes badly. Nothing lists the options it accepts. An option at the end with no value, such as a trailing `--frames`, is quietly handed to the game as one of its arguments. A non-numeric frame count, or an input script that does not exist, only fails after the child process has started. The game also cannot receive an argument that shares a name with a player option. The player should print its usage on request and reject bad options with a clear message and a non-zero exit. It should also offer `--` to hand the rest of the line to the game unchanged.

The player runs as two processes. The parent finds no `MEKENGINE_PLAYER` variable and goes into `Relaunch`. That method walks the arguments, takes out `--scene`, `--frames`, `--input` and `--data` with their values, and puts them into the environment as `name=value` lines. Everything else goes on the child's command line for the game to read. The child then parses those lines in `Main`, uses `int.Parse` on the frame count and `InputScript.Read` on the script path, and runs frames. So the parent is the only place that sees what the user typed, but it checks almost nothing.

There are three concrete gaps in that loop. First, the test for an option is `name == "--frames" ... && i + 1 < p_args.Length`. When the option is the last argument, the whole condition is false and the `else` branch adds it to `info.ArgumentList`. The game receives a stray `--frames` and the player runs with no frame limit. Second, the frame count is never checked in the parent. `frames=ten` travels to the child, and `int.Parse` throws there before anything is built. Third, the player's option names are taken wherever they appear. A game argument that happens to be `--scene` can only reach the game when it is the last argument.

Take `player --frames ten` as an example. Today the options string becomes `frames=ten\n` and the child starts. `Main` then fails with an unhandled FormatException, and the exit code is whatever the runtime gives for a crash. With the new checks the parent stops before `Process.Start`. It writes `player: --frames needs a whole number, not 'ten'` and the usage to standard error, and returns 2. For `player --scene` today, the game gets `--scene` as its only argument and the default scene loads. After the change the parent reports `player: --scene needs a value` and exits with 2.

I am keeping all of this in `Relaunch` rather than in the child's `Main`. The parent is where the raw arguments exist. It can still refuse to start the child, and doing so costs nothing. The child only sees options the parent has already accepted. Its parsing stays as it is, and so do `Start` and `Frame`. The tests call `Program.Start` and `Program.Frame` directly and never go through `Main` or `Relaunch`, so they are unaffected.

For the frame count I use `int.TryParse` with the same default number style as `int.Parse`. Whatever the child accepts today, the parent accepts too, and nothing the child would parse is turned away. I do not reject negative numbers. In `Main`, `frames < 0` means "run until the program quits", and someone may already pass `-1` on purpose. For `--input` I check `File.Exists` on the raw value. That resolves against the current folder, just like the `Path.GetFullPath(value)` the parent already applies, so the check and the path sent to the child agree. I leave `--data` unchecked. `Start` creates the persistent folder under it, and a data folder that does not exist yet is not clearly an error on the parent's side.

Help is `--help` or `-h`. It writes the usage to standard output and returns 0 without starting the child. The text lives in one constant so the help output and the error output cannot drift apart. It is built from `ShellMain.Scene`. That is a compile-time constant, since the tests use it as a default parameter value, so concatenating it into a `const string` is legal. The usage text also states the defaults the child already uses: the current folder for `--data`, and running until the program quits when `--frames` is left out.

Claiming `--help` takes a name away from the game. Today a `--help` on the player's command line goes to the game. That is the reason for the `--` terminator. After `--`, every argument goes onto `info.ArgumentList` unchanged, including the player's own option names and further `--` marks. The first `--` itself is dropped, because it is only a marker. This changes one case: a bare `--` used to reach the game, and now it does not. I think that is right, because the marker only has meaning to the player. Take `player --frames 5 -- --scene menu`. Today it gives `frames=5` and `scene=menu`, and the game sees `--`. After the change the options are just `frames=5`, and the game sees `--scene` and `menu`.

Errors go through a small helper. It writes `player: ` plus the message to standard error, follows it with the usage, and returns 2. Using 2 separates a command-line mistake from the child's own exit code, which the parent passes through today and still will. Every early return happens before `Process.Start`, so nothing is left running and there is no child to wait for. The `ProcessStartInfo` built at the top is simply dropped.

The class summary shows the command line. I need to add `[--help]` and `[--]` there so it stays true. The `Relaunch` summary also has to say that the player's options end at `--`. Otherwise it would suggest every matching name is still taken as an option.

A test should pin these down through `Relaunch` or a process run of the player. A trailing `--frames` should give exit code 2 and start no child. `--frames ten` should give 2 with the message naming `ten`. A missing `--input` file should give 2. `--help` should give 0 and print the usage. `-- --scene x` should start the game with no scene option, with `--scene x` among its arguments. `--frames -1` must still be accepted and must still run without a limit.

@@ -10,11 +10,20 @@
     /// <summary>
     /// The program's start, in the place of Unity's player: sets the application's folders, runs the
     /// load-time initialisers, builds the first scene and runs frames until the program quits.
-    /// dotnet run --project player -- [--scene NAME] [--frames N] [--input FILE] [--data DIR] [program arguments]
+    /// dotnet run --project player -- [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--help] [--] [program arguments]
     /// </summary>
     public static class Program
     {
         const string ChildVariable = "MEKENGINE_PLAYER";
+
+        const string Usage =
+            "usage: player [--scene NAME] [--frames N] [--input FILE] [--data DIR] [--help] [--] [program arguments]\n" +
+            "  --scene NAME   the first scene to build (default " + ShellMain.Scene + ")\n" +
+            "  --frames N     stop after N frames (left out or negative: run until the program quits)\n" +
+            "  --input FILE   the input script to play, frame by frame\n" +
+            "  --data DIR     the app folder, where gamefolder.txt lives (default: the current folder)\n" +
+            "  --help, -h     show this and exit\n" +
+            "  --             hand everything after it to the program unchanged\n";
 
         public static int Main(string[] p_args)
         {
@@ -70,6 +79,8 @@
         /// <summary>
         /// Runs this program again with only the program's own arguments on its command line, which
         /// the game reads as the process's (SimCommandLine); the player's options travel in the environment.
+        /// The player's options end at "--"; everything after it goes to the program as it stands.
+        /// A bad player option is reported with the usage and exit code 2, before any child starts.
         /// </summary>
         static int Relaunch(string[] p_args)
         {
@@ -78,12 +89,28 @@
             string self = Assembly.GetEntryAssembly().Location;
             if (!Path.GetFileNameWithoutExtension(Environment.ProcessPath).Equals("player", StringComparison.OrdinalIgnoreCase))
                 info.ArgumentList.Add(self);
+            bool passThrough = false;
             for (int i = 0; i < p_args.Length; i++)
             {
                 string name = p_args[i];
-                if ((name == "--scene" || name == "--frames" || name == "--input" || name == "--data") && i + 1 < p_args.Length)
+                if (passThrough)
+                    info.ArgumentList.Add(name);
+                else if (name == "--")
+                    passThrough = true;
+                else if (name == "--help" || name == "-h")
                 {
+                    Console.Out.Write(Usage);
+                    return 0;
+                }
+                else if (name == "--scene" || name == "--frames" || name == "--input" || name == "--data")
+                {
+                    if (i + 1 >= p_args.Length)
+                        return Fail(name + " needs a value");
                     string value = p_args[++i];
+                    if (name == "--frames" && !int.TryParse(value, out _))
+                        return Fail("--frames needs a whole number, not '" + value + "'");
+                    if (name == "--input" && !File.Exists(value))
+                        return Fail("no input script at " + Path.GetFullPath(value));
                     options.Add(name.Substring(2) + "=" + (name == "--scene" || name == "--frames" ? value : Path.GetFullPath(value)));
                 }
                 else
@@ -94,5 +121,13 @@
             child.WaitForExit();
             return child.ExitCode;
         }
+
+        /// <summary>Reports a bad player option with the usage; the exit code for a command-line mistake.</summary>
+        static int Fail(string p_message)
+        {
+            Console.Error.WriteLine("player: " + p_message);
+            Console.Error.Write(Usage);
+            return 2;
+        }
     }
 }
